When one of the type-name lookups gets a code it has no label for, it returns an empty string, or a bare "Tür N" for bank slips, and nothing records that this happened. A gap in the tables therefore stays hidden until someone notices a blank type name in the audit output. Please have such codes show up as warnings in the application's trace output, naming the lookup, the code and the text returned. Large audits must not flood the trace, so repeats should be reported only sparingly, with a count. Code 0 stays silent, and all returned labels stay exactly as they are.

Each lookup here ends in a default branch, and that branch is where information disappears. Four of them return an empty string, and the bank one returns "Tür " plus the number for a positive code and an empty string otherwise. The comment on the invoice lookup says that any value outside 1 to 10 gives an empty string. A caller that receives one cannot tell a new type code from a blank label, and neither can the person reading the audit result.

The cause is that these tables are closed lists, while the codes come from records. If the source system starts using a new invoice or cash-slip type, nothing here fails. The label is just blank. That is reasonable for display, because an audit should not stop over a missing name, but the gap deserves to be recorded somewhere. The default branch is the best place for that, since it is the only point that knows both which lookup was asked and that no case matched.

The obvious alternative is to throw, or to give the other four lookups the generic fallback that the bank lookup has. Both change what the audit produces. The engine uses these results as type names while it goes through bank slips, cash slips, current-account slips, invoices and bordros, so a different text could end up in its findings. I want the returned values untouched and the diagnostic to sit beside them. Each default branch therefore passes the text it already returns through a small private method, ReportUnmapped, which hands the same string back.

For the output I use Trace.TraceWarning from System.Diagnostics. The class is static and has no logger, and passing one in would mean changing five public signatures and every caller for the sake of a message. Trace is in the standard library, and a host can attach whatever listener it likes. One condition is that trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default in both configurations, but the project settings still have to be checked for an override.

Volume is the main risk. An audit probably walks thousands of slips, and if one unmapped code is common, a warning per slip would bury everything else. Reporting only the first occurrence would fix that, but it would also hide whether the gap affects one record or most of them. So I keep a count per lookup and code, and write a warning when the count is 1, 10, 100 and so on. Ten thousand slips with the same unknown code then produce five warnings, and the last one shows the scale.

The key has to contain the lookup as well as the code, because every lookup has its own code space. Code 12 missing from the bank table says nothing about code 12 in the bordro table, which has a label for it. I take the lookup's name with nameof, so a later rename carries through to the messages, and a maintainer reading a warning knows directly which switch needs a new case.

Zero needs its own decision. The callers unwrap a nullable Turu either with GetValueOrDefault or with a fallback to 0, so a record with no type at all arrives here as 0. That is a matter of incomplete data, not of a missing case, and by the time the value reaches this class the two can no longer be told apart. Warning about 0 would mix them and probably dominate the counts, so 0 returns its label immediately, with no count and no message. Negative codes are different: no caller produces one by defaulting, so they are reported like any other unknown value.

Take the bank lookup with 12. Today it returns "Tür 12" and leaves no trace. With the change it still returns "Tür 12", and the first call also writes a warning saying that AccountingAuditNames.BankaFisi_Turu_SozelGetir: type code 12 is not mapped and gets the label 'Tür 12' (first occurrence). The second to ninth calls write nothing, and the tenth writes the same text ending in (10 occurrences so far).

Take the invoice lookup with 11. Today the result is an empty string and that is all. Afterwards the result is still an empty string, but the first warning names Fatura_Turu_SozelGetir and says that code 11 gets an empty label. With 10 the call matches a case, returns "Kesilen Serbest Meslek Makbuzu" and never reaches the reporting code, so mapped codes cost nothing extra. With 0 the result is an empty string and no warning appears, exactly as now.

These are static methods, so I have to assume that audits may run in parallel. ConcurrentDictionary.AddOrUpdate gives each successful call its own new count for a key, so two threads cannot both see 10 and report it twice, and none of the thresholds is skipped. The counts are longs, which rules out a realistic overflow. Memory is bounded too, because a code is a short and there are only five lookups. The counts last for the life of the process, so they describe everything since start and not a single audit run, and the field's comment says so.

The header comment describes what happens to unmapped codes, so it gets a paragraph about the warnings and the exception for 0. What it already says about return values remains true. One side effect I accept is that a listener which throws would now throw through a lookup. That holds for any trace call, and swallowing exceptions here would hide a misconfigured host, so I leave it alone.

A test should attach a listener to Trace.Listeners and pin down a few points. An unknown code returns the same text as before and gives one warning containing the lookup name and the code. Ten calls give two warnings. The same unknown code in two lookups is counted separately. Zero and mapped codes give none. As the counts are shared across the process, each test should use a code that no other test touches, otherwise the expected number of warnings depends on the order in which the tests run.

@@ -5,11 +5,25 @@
  * example, differs between the invoice and bank lookups. Only BankaFisi_Turu_SozelGetir falls back
  * to a generic label for positive unmapped codes. Every method returns an empty string for an
  * unmapped code that gets no fallback.
+ *
+ * An unmapped code other than 0 is also counted and reported as a trace warning, on its first
+ * occurrence and then each time its count reaches a power of ten. The returned labels do not
+ * depend on this. Code 0 stays silent, because callers pass it for a record without a type.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace BrivoVel.Application.AccountingAudit;
 
 public static class AccountingAuditNames
 {
+    /// <summary>
+    /// How often each lookup has been given each code it does not map, since the process started.
+    /// The lookup name is part of the key because every lookup has its own code space. Codes are
+    /// shorts and the lookups are few, so the size is bounded.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Lookup, short Code), long> UnmappedCounts = new();
+
     /// <summary>
     /// Covers codes 1 to 10 with no gaps. Any other value, including 0 and negatives, returns an
     /// empty string, so the result cannot tell an unknown code from a blank label. The parameter is
@@ -41,7 +55,7 @@
             case 10:
                 return "Kesilen Serbest Meslek Makbuzu";
             default:
-                return "";
+                return ReportUnmapped(nameof(Fatura_Turu_SozelGetir), turu, "");
         }
     }
 
@@ -70,7 +84,7 @@
             case 92:
                 return "Planlanan Ödeme Fişi";
             default:
-                return "";
+                return ReportUnmapped(nameof(CariFisi_Turu_SozelGetir), turu, "");
         }
     }
 
@@ -119,7 +133,7 @@
             case 91:
                 return "Virman Fişi";
             default:
-                return "";
+                return ReportUnmapped(nameof(KasaFisi_Turu_SozelGetir), turu, "");
         }
     }
 
@@ -204,7 +218,10 @@
             default:
                 // Unlike the other lookups, an unmapped positive code falls back to "Tür " plus
                 // the number: 12 gives "Tür 12". Zero and negatives still give an empty string.
-                return turu > 0 ? "Tür " + turu : "";
+                return ReportUnmapped(
+                    nameof(BankaFisi_Turu_SozelGetir),
+                    turu,
+                    turu > 0 ? "Tür " + turu : "");
         }
     }
 
@@ -233,7 +250,48 @@
             case 14:
                 return "Borç Senedi İşlem Bordrosu";
             default:
-                return "";
-        }
+                return ReportUnmapped(nameof(CekSenetBordro_Turu_SozelGetir), turu, "");
+        }
+    }
+
+    /// <summary>
+    /// Records that a lookup has no case for a code and returns the label unchanged, so a default
+    /// branch can report and return in one step.
+    /// </summary>
+    /// <param name="lookup">Name of the lookup method that was called.</param>
+    /// <param name="code">The code that matched no case.</param>
+    /// <param name="label">The text the lookup returns for the code, possibly empty.</param>
+    private static string ReportUnmapped(string lookup, short code, string label)
+    {
+        // Callers turn a missing type into 0, so 0 does not point to a gap in the tables.
+        if (code == 0)
+        {
+            return label;
+        }
+
+        long count = UnmappedCounts.AddOrUpdate((lookup, code), 1, static (_, seen) => seen + 1);
+        if (IsPowerOfTen(count))
+        {
+            string shown = label.Length == 0 ? "an empty label" : "the label '" + label + "'";
+            string times = count == 1 ? "first occurrence" : count + " occurrences so far";
+            Trace.TraceWarning(
+                $"{nameof(AccountingAuditNames)}.{lookup}: type code {code} is not mapped and gets {shown} ({times}).");
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// True for 1, 10, 100 and so on. Keeps a frequent unmapped code from flooding the trace while
+    /// still showing how frequent it is.
+    /// </summary>
+    private static bool IsPowerOfTen(long count)
+    {
+        while (count >= 10 && count % 10 == 0)
+        {
+            count /= 10;
+        }
+
+        return count == 1;
     }
 }
